The common, rare and epic shop tabs can only be had complete by building the whole shop scene. The public tab builder returns a tab without the buttons and texts that belong to its kind, and the code that adds them sits in the middle of the shop's setup, next to the exit button and the preview player. An example that needs one tab has to repeat that wiring by hand. Make each of the three tabs available to other example code on its own, fully equipped, while the shop scene keeps the same contents, built in the same order.

The generic Tab method is public and promises, in its summary, an opening panel, a grid and the item prefabs. That is the part all tabs share. What makes a common tab a common tab, namely its RV button, its money button and the price text, is added later, on a local variable in the shop's setup. The same holds for the rare and epic tabs. The locals are never handed out, so the finished tabs exist only as a by-product of the whole scene.

The cause is that one method does two jobs. It decides what the shop consists of, and it also knows the field names of three different presenters. The setup goes from the common widgets to the rare ones, then the epic ones, and then straight on to the exit button and the player. Nothing marks where one tab ends except a blank line, and only the epic tab has a comment saying what it is for.

A concrete case shows the gap. Calling Tab with CommonTabPresenter, the name "CommonTab" and RarityType.Common gives a presenter for which this call site still has to add unlockRandomRVButton, unlockRandomWithMoneyButton and unlockRandomWithMoneyAmountText. A caller elsewhere who stops after that call probably has a presenter with three unfilled fields. With a dedicated builder, the call takes no arguments and returns the CommonTabPresenter after all three widgets are attached.

I therefore want one public builder per kind: CommonTab, RareTab and EpicTab, each returning its own presenter type. The shop's setup then calls the three in turn and carries on with the exit button and the player. The kind, the object name and the rarity are fixed together inside each builder, so a caller of these cannot pair a rare presenter with the common rarity by accident. The generic method still allows that pairing, and I leave it alone because its signature is open to other code.

The alternative the code suggests is to let Tab itself look at the type argument and add the matching widgets. I decide against it. It would turn a generic method into a chain of type checks, and it would change what present callers of Tab receive: anyone who adds the widgets afterwards, as the shop's setup does today, would add them twice. Keeping Tab as the shared base and putting the complete tabs beside it avoids both problems. Its summary should say where the specific widgets come from, so that nobody takes the bare tab for a finished one.

Common and rare share a pair: the money button and its amount text, under identical field names and in the same order. Once the tabs live in separate methods, that repetition stands out, so I put the pair into a small private helper taking a TabPresenter. Widget is given only the widget type as its type argument and the owner as an ordinary argument, so it probably finds the field through the object's runtime type, and passing the owner as its base type should make no difference. The epic tab has no such pair and does not use the helper.

Order deserves care, because creation order may matter to whatever walks the scene. The common tab has its RV button before the money pair, while the rare tab has the money pair before earnMoneyRVButton and its text. The helper is called at exactly those positions, so each tab's widgets are requested in the sequence they are now. The shop still goes common, rare, epic, exit button, player. The epic button and hint are still set inactive as they are created, which now also holds for someone who builds only that tab.

On the outside, the only visible difference is three more public members on Scenes. Elsewhere the program refers to Scenes.TargetScene() and Scenes.s_Building, and neither name is affected. Since the class is partial, I should still check that no other part already declares a member called CommonTab, RareTab or EpicTab; a clash would stop the build at once, so it cannot slip through quietly.

A test should build each tab alone and pin down that its own fields are filled: three for common, four for rare, two for epic. For the epic tab it should also assert that both objects are inactive. A second check belongs to the whole shop: one tab of each kind, followed by the exit button and the player, in that order. That covers the one thing a rearrangement like this could disturb, and it keeps the single-tab builders and the full scene from drifting apart.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// A tab with its opening panel, its grid (child 0 holds the items) and its item prefabs.
+        /// The buttons and texts of each kind are added by CommonTab, RareTab and EpicTab.
         /// </summary>
         public static T Tab<T>(string name, WeaponItemData.RarityType rarity) where T : TabPresenter
         {
@@ -61,25 +62,57 @@
                 }
             });
 
-            var common = Tab<CommonTabPresenter>("CommonTab", WeaponItemData.RarityType.Common);
-            Widget<Button>(common, "unlockRandomRVButton");
-            Widget<Button>(common, "unlockRandomWithMoneyButton");
-            Widget<Text>(common, "unlockRandomWithMoneyAmountText");
-
-            var rare = Tab<RareTabPresenter>("RareTab", WeaponItemData.RarityType.Rare);
-            Widget<Button>(rare, "unlockRandomWithMoneyButton");
-            Widget<Text>(rare, "unlockRandomWithMoneyAmountText");
-            Widget<Button>(rare, "earnMoneyRVButton");
-            Widget<TextMeshProUGUI>(rare, "earnMoneyRVButtonMoneyAmountText");
-
-            // The epic tab: a tapped locked weapon offers a video (its button and hint) that unlocks it.
-            var epic = Tab<EpicTabPresenter>("EpicTab", WeaponItemData.RarityType.Epic);
-            Widget<Button>(epic, "unlockRVButton").gameObject.SetActive(false);
-            Widget<TextMeshProUGUI>(epic, "watchAdsToUnlockText").gameObject.SetActive(false);
+            CommonTab();
+            RareTab();
+            EpicTab();
 
             new GameObject("ExitButton", typeof(Button), typeof(ExitButton));
             // The player the shop previews the weapons on.
             Player(Vector3.zero);
         }
+
+        /// <summary>
+        /// The common tab: a random weapon is unlocked with a video or with money.
+        /// </summary>
+        public static CommonTabPresenter CommonTab()
+        {
+            var common = Tab<CommonTabPresenter>("CommonTab", WeaponItemData.RarityType.Common);
+            Widget<Button>(common, "unlockRandomRVButton");
+            MoneyUnlockWidgets(common);
+            return common;
+        }
+
+        /// <summary>
+        /// The rare tab: a random weapon is unlocked with money, and a video earns money.
+        /// </summary>
+        public static RareTabPresenter RareTab()
+        {
+            var rare = Tab<RareTabPresenter>("RareTab", WeaponItemData.RarityType.Rare);
+            MoneyUnlockWidgets(rare);
+            Widget<Button>(rare, "earnMoneyRVButton");
+            Widget<TextMeshProUGUI>(rare, "earnMoneyRVButtonMoneyAmountText");
+            return rare;
+        }
+
+        /// <summary>
+        /// The epic tab: a tapped locked weapon offers a video (its button and hint) that unlocks it.
+        /// Both start hidden.
+        /// </summary>
+        public static EpicTabPresenter EpicTab()
+        {
+            var epic = Tab<EpicTabPresenter>("EpicTab", WeaponItemData.RarityType.Epic);
+            Widget<Button>(epic, "unlockRVButton").gameObject.SetActive(false);
+            Widget<TextMeshProUGUI>(epic, "watchAdsToUnlockText").gameObject.SetActive(false);
+            return epic;
+        }
+
+        /// <summary>
+        /// The button that unlocks a random weapon with money, and the text with its price.
+        /// </summary>
+        private static void MoneyUnlockWidgets(TabPresenter tab)
+        {
+            Widget<Button>(tab, "unlockRandomWithMoneyButton");
+            Widget<Text>(tab, "unlockRandomWithMoneyAmountText");
+        }
     }
 }
